TrunkingPacket starts SourceID and TargetID at -1 so that nobody mistakes an unset identifier for a real 0. GroupID, and the WACN and system IDs for the group, source and target, start at 0 instead, so a reader cannot tell a decoded 0 from a value that was never supplied. Make it possible to ask a packet whether each of these identifiers, SourceID and TargetID included, was supplied, and whether the group, source or target has its complete WACN, system and ID identity. Existing values and defaults must stay as they are.

The constructor already states the concern in its own comment: nobody should be mistaken into thinking that there is an ID of 0. It acts on that by moving SourceID, SourceAddress, SourceAddress1, SourceAddress2, TargetAddress and TargetID to -1. GroupWACNID, GroupSystemID, GroupID, SourceWACNID, SourceSystemID, TargetWACNID and TargetSystemID get no such treatment, so they begin at the int default of 0.

The cause is that each of these seven setters only stores its value. Once the setter has run, nothing distinguishes a stored 0 from the 0 that was there before. The comment above fGroupWACNID says so directly: a 0 in those fields cannot be told apart from an unset one. The information exists at the moment of assignment and is then lost.

The most obvious remedy is to add the seven properties to the -1 list in the constructor. I reject that because it changes what an untouched packet returns. Other code formats packet properties straight into text fields with ToString, and code that handles these identifiers the same way would start showing -1 where it shows 0 today. Code that compares one of them with 0 would also change its result without any warning at compile time.

Making the properties nullable is worse for compatibility, because any caller that reads one into an int would stop compiling. So the values keep their type and their default, and the packet remembers separately which setters have run. Callers that do not care about the difference see nothing new.

For the record itself I prefer one private flags enum, AssignedIdentifiers, over seven bool fields. Seven bools would fit the one-field-per-property style, but the more useful question concerns several identifiers together, and a mask answers it in one comparison. The enum also has combined members for the group triple and for the source and target qualifiers, so each combination is defined once.

AllAssigned compares the masked bits with the whole mask rather than with zero. With only GroupID assigned, the record is 0x04 and the GroupIdentity mask is 0x07. The masked result is 0x04, which does not equal 0x07, so the group correctly reads as incomplete. A test for nonzero would have accepted it.

Take a new packet on which a caller sets GroupWACNID to 0, GroupSystemID to 0x123 and GroupID to 0. Under the present lines it reads back 0, 0x123 and 0, and the two zeros look the same as on a packet where only GroupSystemID was set. Under the new lines the three values read back identically, but GroupWACNIDAssigned and GroupIDAssigned are true and so is GroupQualified. On the packet where only GroupSystemID was set, GroupSystemIDAssigned is true and the other three reads are false.

SourceID and TargetID need no bit, because -1 already marks them as unset. Giving them one would actually cause trouble: the constructor assigns both through their properties, so the setters would record an assignment on every new packet. SourceIDAssigned and TargetIDAssigned therefore compare the stored value with the sentinel. Since that comparison and the constructor must agree, I name the value UnassignedID and use it in both. It is still -1, so the six initial values do not change.

The source case then combines both mechanisms. Suppose a caller sets SourceWACNID to 0 and SourceSystemID to 5 and leaves SourceID alone. SourceID reads -1, SourceIDAssigned is false, and SourceQualified is false even though both qualifiers are recorded. Setting SourceID to 0 afterwards turns SourceQualified true, because 0 differs from -1 and counts as a supplied identifier. The target side works the same way.

The two mechanisms differ in one respect that I want documented. Assigning -1 to SourceID or TargetID makes it read as unassigned again, which matches what -1 means there today. Assigning -1 to GroupID or to one of the WACN or system IDs still counts as an assignment, because those setters record that they ran and do not look at the value. The bits are never cleared either, so writing 0 back does not return such an identifier to the unset state. I add no reset, since the question is whether a value was ever supplied.

The record also has a limit on the calling side. It means that the setter ran, not that the value came from a received message. If a decoder copies a placeholder 0 into GroupWACNID for a message that has no such field, the packet will report it as assigned. Whether any decoder does that still has to be checked before someone relies on these reads for display decisions.

No assignment can bypass the record from outside the class, because the backing fields are private and callers have to use the properties. That includes SingleBlockPacket, which derives from TrunkingPacket and so gets the new reads without any change of its own. The new names are public on a base class, so it is worth checking that no derived packet already declares one of them. A clash would probably mean a hiding warning and two members with different meanings.

Some comments have to follow the behaviour. The note on the group fields may no longer claim that an unset 0 is indistinguishable, so it should point to the Assigned reads. The class summary says that the class adds only storage, which stops being accurate once setters keep a record. The overview at the top should explain why some identifiers use -1 and others use a recorded assignment, since a maintainer will otherwise wonder about the two schemes.

Tests should first pin down a new packet: all seven qualifying identifiers are 0, the six constructor values are -1, and every Assigned and Qualified read is false. Next, each of the seven setters called with 0 should turn on its own Assigned read and no other, which would catch a wrong or duplicated bit. For the group, each pair without the third identifier should leave GroupQualified false. For the source and target, the tests should cover a missing WACN ID, a missing system ID and an ID of -1, and finally -1 written over a valid SourceID, which has to make SourceQualified false again.

@@ -6,7 +6,10 @@
  * through one name changes what the other returns. GroupModeToString, CapabilitiesValid and
  * TWuidValidityInHours compute their results from stored fields on every read. The constructor
  * sets the source and target identifiers to -1 so that an unset one is not read as 0, and every
- * other member keeps its type's default until a caller assigns it.
+ * other member keeps its type's default until a caller assigns it. GroupID and the WACN and system
+ * IDs that qualify a group, source or target start at 0, so their setters also record that they
+ * ran. The Assigned properties report that record, and the Qualified properties combine it to tell
+ * whether a complete identity was supplied.
  */
 #region Using directives
 
@@ -17,12 +20,53 @@
 namespace GenWatchTools.P25
 {
     /// <summary>
-    /// Adds only storage to DataUnit. Apart from the masking in the two opcode setters, no member
-    /// checks ranges, so each property returns exactly what was last assigned, including negative
-    /// numbers or enum values that have no named member.
+    /// Adds storage to DataUnit, and a record of which qualifying identifiers were assigned. Apart
+    /// from the masking in the two opcode setters, no member checks ranges, so each stored value
+    /// reads back exactly as it was last assigned, including negative numbers or enum values that
+    /// have no named member.
     /// </summary>
     public class TrunkingPacket : DataUnit
     {
+        /// <summary>
+        /// Gives one bit to each identifier whose default of 0 looks the same as an assigned 0. The
+        /// last three members are masks for testing several identifiers at once.
+        /// </summary>
+        [Flags]
+        private enum AssignedIdentifiers
+        {
+            None = 0x00,
+            GroupWACNID = 0x01,
+            GroupSystemID = 0x02,
+            GroupID = 0x04,
+            SourceWACNID = 0x08,
+            SourceSystemID = 0x10,
+            TargetWACNID = 0x20,
+            TargetSystemID = 0x40,
+            GroupIdentity = GroupWACNID | GroupSystemID | GroupID,
+            SourceQualifiers = SourceWACNID | SourceSystemID,
+            TargetQualifiers = TargetWACNID | TargetSystemID
+        }
+
+        /// <summary>
+        /// The constructor's starting value for the source and target identifiers. SourceID and
+        /// TargetID count as not assigned while they hold it.
+        /// </summary>
+        private const int UnassignedID = -1;
+
+        /// <summary>
+        /// Starts at None. Setters only add bits, so an identifier that was assigned once stays
+        /// recorded whatever value it is given later.
+        /// </summary>
+        private AssignedIdentifiers fAssignedIdentifiers;
+
+        /// <summary>
+        /// Returns true only when every identifier in the mask has been assigned.
+        /// </summary>
+        private bool AllAssigned(AssignedIdentifiers identifiers)
+        {
+            return (fAssignedIdentifiers & identifiers) == identifiers;
+        }
+
         /// <summary>
         /// Defaults to false, so a freshly built packet reports "Unit" from GroupModeToString until
         /// GroupMode is set to true.
@@ -486,14 +530,24 @@
 
         /// <summary>
         /// GroupWACNID, GroupSystemID and GroupID are left at 0 by the constructor, unlike SourceID
-        /// and TargetID. A 0 in these fields therefore cannot be told apart from an unset one.
+        /// and TargetID. A 0 alone therefore does not show whether a field was set, so each setter
+        /// records its assignment and the matching Assigned property reports it.
         /// </summary>
         private int fGroupWACNID;
 
         public int GroupWACNID
         {
             get { return fGroupWACNID; }
-            set { fGroupWACNID = value; }
+            set
+            {
+                fGroupWACNID = value;
+                fAssignedIdentifiers |= AssignedIdentifiers.GroupWACNID;
+            }
+        }
+
+        public bool GroupWACNIDAssigned
+        {
+            get { return AllAssigned(AssignedIdentifiers.GroupWACNID); }
         }
 
         private int fGroupSystemID;
@@ -501,7 +555,16 @@
         public int GroupSystemID
         {
             get { return fGroupSystemID; }
-            set { fGroupSystemID = value; }
+            set
+            {
+                fGroupSystemID = value;
+                fAssignedIdentifiers |= AssignedIdentifiers.GroupSystemID;
+            }
+        }
+
+        public bool GroupSystemIDAssigned
+        {
+            get { return AllAssigned(AssignedIdentifiers.GroupSystemID); }
         }
 
         private int fGroupID;
@@ -509,7 +572,16 @@
         public int GroupID
         {
             get { return fGroupID; }
-            set { fGroupID = value; }
+            set
+            {
+                fGroupID = value;
+                fAssignedIdentifiers |= AssignedIdentifiers.GroupID;
+            }
+        }
+
+        public bool GroupIDAssigned
+        {
+            get { return AllAssigned(AssignedIdentifiers.GroupID); }
         }
 
         /// <summary>
@@ -827,7 +899,16 @@
         public int SourceWACNID
         {
             get { return fSourceWACNID; }
-            set { fSourceWACNID = value; }
+            set
+            {
+                fSourceWACNID = value;
+                fAssignedIdentifiers |= AssignedIdentifiers.SourceWACNID;
+            }
+        }
+
+        public bool SourceWACNIDAssigned
+        {
+            get { return AllAssigned(AssignedIdentifiers.SourceWACNID); }
         }
 
         private int fSourceSystemID;
@@ -835,7 +916,16 @@
         public int SourceSystemID
         {
             get { return fSourceSystemID; }
-            set { fSourceSystemID = value; }
+            set
+            {
+                fSourceSystemID = value;
+                fAssignedIdentifiers |= AssignedIdentifiers.SourceSystemID;
+            }
+        }
+
+        public bool SourceSystemIDAssigned
+        {
+            get { return AllAssigned(AssignedIdentifiers.SourceSystemID); }
         }
 
         private int fSourceID;
@@ -918,7 +1008,16 @@
         public int TargetWACNID
         {
             get { return fTargetWACNID; }
-            set { fTargetWACNID = value; }
+            set
+            {
+                fTargetWACNID = value;
+                fAssignedIdentifiers |= AssignedIdentifiers.TargetWACNID;
+            }
+        }
+
+        public bool TargetWACNIDAssigned
+        {
+            get { return AllAssigned(AssignedIdentifiers.TargetWACNID); }
         }
 
         private int fTargetSystemID;
@@ -926,7 +1025,16 @@
         public int TargetSystemID
         {
             get { return fTargetSystemID; }
-            set { fTargetSystemID = value; }
+            set
+            {
+                fTargetSystemID = value;
+                fAssignedIdentifiers |= AssignedIdentifiers.TargetSystemID;
+            }
+        }
+
+        public bool TargetSystemIDAssigned
+        {
+            get { return AllAssigned(AssignedIdentifiers.TargetSystemID); }
         }
 
         private int fTargetID;
@@ -1186,6 +1294,43 @@
         }
 
         /// <summary>
+        /// SourceID and TargetID have no recorded bit, because the constructor already moves them
+        /// to UnassignedID. Assigning -1 to either one makes it read as not assigned again.
+        /// </summary>
+        public bool SourceIDAssigned
+        {
+            get { return fSourceID != UnassignedID; }
+        }
+
+        public bool TargetIDAssigned
+        {
+            get { return fTargetID != UnassignedID; }
+        }
+
+        /// <summary>
+        /// True only when the WACN, system and group IDs were all assigned. The values themselves
+        /// are not checked, so an assigned 0 or negative number counts.
+        /// </summary>
+        public bool GroupQualified
+        {
+            get { return AllAssigned(AssignedIdentifiers.GroupIdentity); }
+        }
+
+        /// <summary>
+        /// SourceQualified and TargetQualified need both recorded qualifiers and an ID other than
+        /// UnassignedID.
+        /// </summary>
+        public bool SourceQualified
+        {
+            get { return SourceIDAssigned && AllAssigned(AssignedIdentifiers.SourceQualifiers); }
+        }
+
+        public bool TargetQualified
+        {
+            get { return TargetIDAssigned && AllAssigned(AssignedIdentifiers.TargetQualifiers); }
+        }
+
+        /// <summary>
         /// The parameterless base constructor of DataUnit runs before this body. Only these six
         /// identifiers are moved to -1, through their properties, which store straight into the
         /// fields. Every other field, including the group, WACN and system IDs and the public
@@ -1194,12 +1339,12 @@
         public TrunkingPacket()
         {
             //make sure no one is mistaken into thinking that we have ID of 0
-            SourceID = -1;
-            SourceAddress = -1;
-            SourceAddress1 = -1;
-            SourceAddress2 = -1;
-            TargetAddress = -1;
-            TargetID = -1;
+            SourceID = UnassignedID;
+            SourceAddress = UnassignedID;
+            SourceAddress1 = UnassignedID;
+            SourceAddress2 = UnassignedID;
+            TargetAddress = UnassignedID;
+            TargetID = UnassignedID;
         }
     }
 }
